When one entry in the server's payload response has an application identifier that is not a valid Guid, the whole install request fails with an exception. That entry alone should be skipped and logged as an error, so the other applications are still processed.

The loop over `appMetadataDetails` calls `Guid.Parse(app.App.AppIdentifier)` in both the Complete and the Pending branch. `Guid.Parse` throws on a malformed string, and nothing inside the loop catches the exception, so a single bad entry ends the loop for every application. Suppose the response holds two Complete entries, the first identified as "not-a-guid" and the second by a valid Guid. Today the first entry throws a `FormatException` while `depVerUuid` is being computed, and the second is never added to `apps`. With the new lines, the first entry is logged and skipped, and the second is added as usual.

I parse the identifier once at the top of the loop with `Guid.TryParse` and use the parsed value in both branches. A `try`/`catch` around the loop body would also keep the loop going, but it would hide unrelated failures from `GeneratePayload`. Returning a failed result for the whole fetch would still punish the healthy applications.

The skipped entry needs no status handling of its own. The requested application's Uuid is then absent from `apps.Keys`, so the existing `Except` loop picks it up, and its comment says that such applications are marked MetadataFailed. I extend that comment and the method summary to mention this case. The check now also runs for entries whose status is neither Complete nor Pending, so I read `app.App?.AppIdentifier` to avoid a new null dereference there. Those entries are still dropped, but one with a bad identifier now leaves an error in the log. The log line carries the status code and reason, because the identifier alone may not say which application is affected.

A repeated identifier still throws from `apps.Add`; that is a separate problem and I leave it alone. A test should mix one malformed and one valid Complete entry and check that the valid one is still queued while the requested application without a usable entry ends as MetadataFailed. A second case should use a Pending entry with a null identifier, which throws an `ArgumentNullException` today.

@@ -185,8 +185,8 @@
             var (apps, isCMEncryptionEnabled) = appManifest.Value;
 
             // The manifest holds only Complete and Pending entries. Any requested app with another
-            // server status, or missing from the response, is marked MetadataFailed here and is
-            // not handled by the loop below.
+            // server status, missing from the response, or returned with an identifier that is not
+            // a Guid, is marked MetadataFailed here and is not handled by the loop below.
             foreach (var app in applicationsToBeInstalled.Keys.Except(apps.Keys))
             {
                 var appResult = result.FirstOrDefault(x => x.Uuid == app);
@@ -502,8 +502,8 @@
         /// <summary>
         /// Fetches payloads for the given Uuids and maps each app identifier to either a generated
         /// payload (Complete) or a server reason (Pending); entries with any other status code are
-        /// dropped. On fetch failure it returns a failed result with an empty map and the
-        /// encryption flag false.
+        /// dropped, as are entries whose identifier is not a Guid. On fetch failure it returns a
+        /// failed result with an empty map and the encryption flag false.
         /// </summary>
         private async Task<Result<(Dictionary<Guid, ApplicationResponseAndStatus> applications, bool isCMEncryptionEnabled)>> FetchApplicationManifestAsync(IDictionary<Guid, string> applications, AssignmentType assignmentType)
         {
@@ -518,12 +518,20 @@
 
                 foreach (var app in appMetadataDetails)
                 {
+                    // An entry without a valid identifier cannot be matched to a request, so it is
+                    // logged and skipped, and the remaining entries are still processed.
+                    if (!Guid.TryParse(app.App?.AppIdentifier, out var appUuid))
+                    {
+                        logger.LogError("Skipping application payload since its identifier {AppIdentifier} is not a valid Guid. Status is {StatusCode}, reason is {Reason}", app.App?.AppIdentifier, app.Status.Code, app.Status.Reason);
+                        continue;
+                    }
+
                     if (app.Status.Code == AppStatus.Complete)
                     {
                         // The deployment version Uuid is taken from the caller's map by the parsed
                         // AppIdentifier, or is null when the server returns an identifier that was
-                        // not requested. Guid.Parse throws on an identifier that is not a Guid.
-                        var depVerUuid = applications.ContainsKey(Guid.Parse(app.App.AppIdentifier)) ? applications[Guid.Parse(app.App.AppIdentifier)] : null;
+                        // not requested.
+                        var depVerUuid = applications.ContainsKey(appUuid) ? applications[appUuid] : null;
 
                         // VersionIdentifier is saved as the product code, and Target is left
                         // empty.
@@ -549,7 +557,7 @@
                         };
 
                         // Add throws if the server returns the same identifier twice.
-                        apps.Add(Guid.Parse(app.App.AppIdentifier), responseAndStatus);
+                        apps.Add(appUuid, responseAndStatus);
                     }
                     else if (app.Status.Code == AppStatus.Pending)
                     {
@@ -558,7 +566,7 @@
                             Status = app.Status.Code,
                             Reason = app.Status.Reason,
                         };
-                        apps.Add(Guid.Parse(app.App.AppIdentifier), appMetatdaResponse);
+                        apps.Add(appUuid, appMetatdaResponse);
                     }
                 }
 
